There is no way to draw an entity upside down. Facing only chooses between the plain sprite and a horizontal mirror, and if anything sets a vertical flip on the sprite, HitboxWorld throws on the next collision check. Enemies that get knocked over, or that crawl along ceilings, therefore cannot be shown flipped without crashing collision. An entity should be able to turn upside down on its own, separately from its left or right facing. Its hitbox should mirror vertically to match, combined flips should work, and a recycled pooled entity should never start out upside down.

Right now the sprite flip comes entirely from facing. At the end of Update, a switch sets spriteEffects to None for Facing.right and to FlipHorizontally for Facing.left. Any other facing leaves spriteEffects alone. HitboxWorld then accepts exactly two values. None gives the rounded position plus hitboxOffset. FlipHorizontally mirrors the X offset inside sourceRectangle.Width. Every other value reaches the throw with "Something went horribly wrong in Entity.hitboxWorld :(". SpriteEffects is a flags enum, so the values left out are FlipVertically and the two flips combined. A vertically flipped entity cannot take part in collision at all.

The gap is that vertical orientation has no owner. Facing is an enum whose job is left and right. Overloading it with upside-down states would multiply its cases, and every place that reads facing would need to learn about them. I would rather keep facing for the horizontal half and add a separate boolean that owns the vertical half. Flipping upside down is independent of walking direction: a knocked-over beetle still faces left or right.

The new flag gets a public property so game code can set it, the same way ForceJump and DestroyInBounce are exposed. Update then builds spriteEffects from two parts. The horizontal bit comes from facing exactly as before. For a facing other than right or left, the horizontal bit already in spriteEffects is kept, which matches today's "keep the current value" behaviour for that half. The vertical bit is then added when the flag is set and cleared when it is not. The one observable difference is the default-facing case. A FlipVertically bit that something else wrote straight into spriteEffects is now cleared instead of kept. Such a value would have crashed HitboxWorld anyway, so nothing that works today relies on it.

HitboxWorld becomes a per-axis calculation. It tests the FlipHorizontally bit and the FlipVertically bit separately. X uses the existing mirrored formula when the horizontal bit is set and the plain formula otherwise. Y gets the same treatment inside sourceRectangle.Height: rounded position Y plus source height, minus offset Y, minus hitbox height. With both bits tested independently, all four flag combinations are covered and the throw becomes unreachable, so I drop it. I read the position field on both axes. The old unflipped branch read the Position property, which probably just exposes that same field, so nothing should move.

A worked example with position (100, 50), a 24 by 24 source rectangle, a 16 by 20 hitbox and offset (2, 4). Today, with no flip, the result is (102, 54, 16, 20). With a horizontal flip it is (106, 54, 16, 20). With FlipVertically or both flips it throws. After the change, the first two results are unchanged. A vertical flip gives Y = 50 + 24 - 4 - 20 = 50, so the box is (102, 50, 16, 20). Both flips give (106, 50, 16, 20). The box sits 4 pixels from the bottom edge instead of 4 from the top, which mirrors what the sprite shows.

Pooling needs care. Activate already clears path, forceJump and destroyInBounce so a recycled entity does not carry over its previous bounce. The vertical flag belongs with them and should be cleared there too. Clearing only the flag still leaves a gap. Update is what rewrites spriteEffects, so between Activate and the first Update the old vertical bit would still sit in spriteEffects, and a collision check in that window would use a mirrored hitbox. Activate therefore also strips the FlipVertically bit from spriteEffects directly and leaves the horizontal bit, which Update sets from facing anyway. Player overrides Activate and probably calls the base version, so it should inherit this. That still has to be checked.

I leave SoftReset alone. It deliberately keeps type, level, facing and path for Activate to set, and the vertical flip sits naturally next to those. The texture constructor also calls SoftReset before most setup runs. A plain bool field defaults to false, so a freshly pooled entity starts upright without any extra code.

Several comments have to change with the code. The HitboxWorld summary describes only the horizontal mirror, so it gains the vertical rule and the example above. The note above the switch in Update says only right and left change the flip. That becomes a statement about the horizontal flip alone, plus the fact that the vertical bit follows the new flag. The Activate summary lists what it clears, and the vertical flip has to join that list. The old comment about reaching the throw for FlipVertically goes away with the throw.

One thing I am not changing is the scaled-path origin. When waypoint scales apply, origin is fixed at (12, 24), presumably a pivot at the bottom of the sprite. An upside-down entity that bounces would grow from what is now its visual top. That is a cosmetic matter and separate from this feature. Hitboxes do not use origin, so collision is unaffected.

Tests should pin down several cases. The existing facing-left case, which gives (18, 22, 12, 16), must still pass, since the horizontal formula is untouched. Add a case that sets FlippedVertically, runs Update, and checks that HitboxWorld mirrors Y inside the source height. Add another with Facing.left plus the vertical flip, checking that both axes mirror. A case that sets the flag, runs Update and then calls Activate should find the flag false and the vertical bit gone from the hitbox before any further Update. Finally, HitboxWorld should no longer throw for any facing combined with the flag.

@@ -150,10 +150,16 @@
         /// waypoint.
         /// </summary>
         private bool destroyInBounce;
+        /// <summary>
+        /// When set, Update adds a vertical flip on top of the facing flip, so the sprite is drawn
+        /// upside down and HitboxWorld mirrors the hitbox offset vertically. Activate clears it.
+        /// </summary>
+        private bool flippedVertically;
 
         public Facing Facing { get { return facing; } set { facing = value; } }
         public bool ForceJump { get { return forceJump; } set { forceJump = value; } }
         public bool DestroyInBounce { get { return destroyInBounce; } set { destroyInBounce = value; } }
+        public bool FlippedVertically { get { return flippedVertically; } set { flippedVertically = value; } }
 
         /// <summary>
         /// Builds a fully configured entity. The timer dictionary is created here with the
@@ -221,8 +227,9 @@
         /// <summary>
         /// Sets up a pooled entity for a new use. It starts as an active, visible, immovable,
         /// impassable one-tile hitbox at zero offset, then passable tiles and the hollow brick
-        /// override those defaults. Path, forceJump and destroyInBounce are cleared so a recycled
-        /// entity does not keep its previous bounce. Global.PassableTiles must already be assigned.
+        /// override those defaults. Path, forceJump, destroyInBounce and the vertical flip are
+        /// cleared so a recycled entity does not keep its previous bounce or stay upside down.
+        /// Global.PassableTiles must already be assigned.
         /// </summary>
         public virtual void Activate(Vector2 position, string type, Level level, Facing facing)
         {
@@ -260,6 +267,10 @@
             prePathPosition = Vector2.Zero;
             lerpingPosition = Vector2.Zero;
             this.destroyInBounce = false;
+            // Drop the vertical bit right away so a hitbox taken before the next Update is not
+            // mirrored from the previous use. Update sets the horizontal bit from facing.
+            this.flippedVertically = false;
+            this.spriteEffects &= ~SpriteEffects.FlipVertically;
 
             // Passable tile types lose collision and move to the passable layer. The hollow brick
             // case below can still change the layer afterwards.
@@ -455,28 +466,24 @@
         /// With no flip, X is the rounded position plus the offset. When flipped horizontally, the
         /// offset is mirrored inside the source rectangle width. Example: position X 100, source
         /// width 24, hitbox width 16, offset X 2 gives 102 unflipped and 100 + 24 - 2 - 16 = 106
-        /// flipped, so the box sits 2 pixels from the right edge.
+        /// flipped, so the box sits 2 pixels from the right edge. A vertical flip mirrors Y the
+        /// same way inside the source rectangle height. Example: position Y 50, source height 24,
+        /// hitbox height 20, offset Y 4 gives 54 unflipped and 50 + 24 - 4 - 20 = 50 flipped.
+        /// Both flips may apply at once.
         /// </summary>
         public Rectangle HitboxWorld()
         {
-            if (spriteEffects == SpriteEffects.None)
-            {
-                return new Rectangle(
-                    (int)Math.Round(this.Position.X) + (int)this.hitboxOffset.X,
-                    (int)Math.Round(this.Position.Y) + (int)this.hitboxOffset.Y,
-                    this.hitbox.Width,
-                    this.hitbox.Height);
-            }
-            else if (spriteEffects == SpriteEffects.FlipHorizontally)
-            {
-                return new Rectangle(
-                    (int)Math.Round(position.X) + sourceRectangle.Width - (int)hitboxOffset.X - hitbox.Width,
-                    (int)Math.Round(position.Y) + (int)hitboxOffset.Y,
-                    hitbox.Width,
-                    hitbox.Height);
-            }
-            // Reached for any other SpriteEffects value, such as FlipVertically.
-            throw new Exception("Something went horribly wrong in Entity.hitboxWorld :(");
+            bool flipX = (spriteEffects & SpriteEffects.FlipHorizontally) == SpriteEffects.FlipHorizontally;
+            bool flipY = (spriteEffects & SpriteEffects.FlipVertically) == SpriteEffects.FlipVertically;
+
+            int x = flipX
+                ? (int)Math.Round(position.X) + sourceRectangle.Width - (int)hitboxOffset.X - hitbox.Width
+                : (int)Math.Round(position.X) + (int)hitboxOffset.X;
+            int y = flipY
+                ? (int)Math.Round(position.Y) + sourceRectangle.Height - (int)hitboxOffset.Y - hitbox.Height
+                : (int)Math.Round(position.Y) + (int)hitboxOffset.Y;
+
+            return new Rectangle(x, y, hitbox.Width, hitbox.Height);
         }
 
         /// <summary>
@@ -497,21 +504,25 @@
                 }
             }
             base.Update(gameTime);
-            // Only right and left change the flip; any other facing keeps the current
-            // spriteEffects.
+            // Only right and left change the horizontal flip; any other facing keeps the current
+            // horizontal flip. The vertical flip always follows flippedVertically.
+            SpriteEffects horizontalFlip = this.spriteEffects & SpriteEffects.FlipHorizontally;
             switch (facing)
             {
                 case Facing.right:
-                    this.spriteEffects = SpriteEffects.None;
+                    horizontalFlip = SpriteEffects.None;
                     break;
 
                 case Facing.left:
-                    this.spriteEffects = SpriteEffects.FlipHorizontally;
+                    horizontalFlip = SpriteEffects.FlipHorizontally;
                     break;
 
                 default:
                     break;
             }
+            this.spriteEffects = flippedVertically
+                ? horizontalFlip | SpriteEffects.FlipVertically
+                : horizontalFlip;
         }
 
         /// <summary>
